Adding a plot on the report settings form always gives a blank plot at default values. To set up several similar plots, for example the same axes, colour and regression range with only the DAQ tag changed, the user has to re-enter every field each time. When a plot on the plot page is ticked, Add should start the new plot from that plot's values instead. With nothing ticked, Add should behave exactly as it does today. The ten-plot limit and its message stay unchanged. This saves repetitive input and avoids typing mistakes in the regression range fields.

Today btnPlotAdd_Click counts the enabled flags with Plot_FindQty and uses that count as the next index. It sets that flag with Plot_Enable, builds a UC_ReportSet_Plot from the current source lists, appends it to lsPlots and re-stacks the page. The comment there says plainly that the new control keeps its default values, because Plot_Update is not called for it. That is the gap. Every added plot starts empty, even when the user already has a plot configured that is almost what they want.

Each plot control already carries a chkSelect box. Remove uses it and scans lsPlots from the end, taking the highest-index checked control. The page therefore already has a way for the user to point at a plot. Using the same tick for Add gives the feature without new controls on the form, and I will use the same rule Remove uses: the highest checked index wins. With plots 1 and 3 ticked, Add copies plot 3, and a following Remove would also act on plot 3. That keeps the two buttons predictable together.

For the lookup I want a small helper, Plot_FindLastChecked. It walks lsPlots from the end and returns the first checked index, or -1 when nothing is ticked. I considered writing the copied values into myReportSettingTemp at the new index and then calling Plot_Update. I am not doing that. The setting arrays may not reflect what is on screen until the controls are read back on save, which probably happens in another part of the form. Copying control to control takes what the user actually sees.

The copy itself goes into Plot_CopyFrom, which sits next to Plot_Update and mirrors the fields Plot_Update restores: the X and Y axis combos, colpickPlot.Color, the regression range From and To texts, rdgSource, and the DAQ or teaching curve choice. Plot_Update does nothing for source 1, so I do not try to carry a regression line choice either. The axis combos and the radio group are copied by index, since their items are fixed. The source is set before the DAQ and teaching curve combos, so whatever the control does when its source changes happens first.

The DAQ and teaching curve combos get the same treatment Plot_Update gives them: match by item text, and leave the combo alone when nothing matches. Both controls are normally built from PlotSource_lsDAQ and PlotSource_strArrTeachingCurve, so their indices would usually line up. However, reading another program rebuilds those lists through UpdatePlotSource. An existing control could then in principle hold a different item set than a freshly built one, and copying a raw SelectedIndex could then point past the end of the target's items. Text matching avoids that and follows the convention the file already uses. When the source combo has no selection, the target keeps its default.

The ordering inside the add handler matters only a little. I look up the checked plot before the new control joins lsPlots, so the lookup sees only the existing plots. The new control is copied into before it is parented, as Plot_Add_Init already does with Plot_Update, and then Plot_ArrangeControls places it. The flag handling stays the same: the flag at index iQty is set, the count check against Plot_bArrEnabled.Length is untouched, and the "Max Plots Quantity is 10" message still appears when every flag is true. In that case nothing is copied.

For example, take three plots where the second one (index 1) is ticked and set to X axis 2, Y axis 1, red, range 0 to 50, source DAQ with tag "TC01". Today Add enables flag 3 and shows a fourth plot with the control's own defaults. After the change, Add still enables flag 3, but the fourth plot shows X axis 2, Y axis 1, red, 0 to 50 and DAQ "TC01". With no plot ticked, the fourth plot comes up at defaults exactly as before. I leave the source's tick alone. The user chose it, and repeated Add clicks copying the same plot is a reasonable way to make several look-alikes.

Two comments become false and need mending. The header says adding only enables the next flag, and the add handler's comment says the new control is always left at defaults. Both will now describe the copy-when-ticked case. The Remove handler and Plot_FindQty comments stay accurate, because flag handling does not change.

Edge cases: a ticked plot whose source radio holds a value outside 0 to 2 is copied as is, which simply reproduces what the user sees. A ticked plot whose DAQ tag no longer exists in the target's list leaves the DAQ combo at its default rather than throwing. Callers of the form constructor are unaffected, since nothing about construction or loading changes.

A test should pin down three things. With one plot ticked, the added control's axis indices, colour, range texts, source index and DAQ selection equal the ticked one's. With nothing ticked, the added control matches a freshly constructed control. At the limit, Add shows the error and lsPlots does not grow.

@@ -4,8 +4,9 @@
  * makes those copies and fills the Save As list. On load, either the passed program or one read
  * from a .prm file chosen by the user is used to rebuild the GV name list and the plot source
  * lists, and the grids are then bound. The plot page keeps a list of UC_ReportSet_Plot controls
- * that follows the enabled flags in myReportSettingTemp: adding enables the next flag, and
- * removing clears the last one. The shared flag App.lsMain[GiOACISIndex].myOACIS.bFormReportSet is
+ * that follows the enabled flags in myReportSettingTemp: adding enables the next flag and, when a
+ * plot is ticked, starts the new plot from that plot's values; removing clears the last flag. The
+ * shared flag App.lsMain[GiOACISIndex].myOACIS.bFormReportSet is
  * set while the form is loaded and cleared when it closes.
  */
 using System;
@@ -631,6 +632,19 @@
         }
 
         /// <summary>
+        /// Returns the index in lsPlots of the highest-index checked plot control, or -1 when no
+        /// control is checked; this is the same plot that btnPlotRemove_Click would remove first.
+        /// </summary>
+        private int Plot_FindLastChecked()
+        {
+            for (int i = lsPlots.Count - 1; i >= 0; i--)
+            {
+                if (lsPlots[i].chkSelect.Checked) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// An index at or beyond the array length is ignored rather than written.
         /// </summary>
         private void Plot_Enable(int val_iIndex)
@@ -746,6 +760,47 @@
             }
         }
 
+        /// <summary>
+        /// Copies to the target control the values that Plot_Update restores: axes, colour,
+        /// regression range, source, and the DAQ or teaching curve choice.
+        /// </summary>
+        private void Plot_CopyFrom(ref UC_ReportSet_Plot ref_myPlot, UC_ReportSet_Plot val_mySource)
+        {
+            ref_myPlot.cmbAxisX.SelectedIndex = val_mySource.cmbAxisX.SelectedIndex;
+            ref_myPlot.cmbAxisY.SelectedIndex = val_mySource.cmbAxisY.SelectedIndex;
+            ref_myPlot.colpickPlot.Color = val_mySource.colpickPlot.Color;
+            ref_myPlot.ucRegressionRange.TxtFrom.Text = val_mySource.ucRegressionRange.TxtFrom.Text;
+            ref_myPlot.ucRegressionRange.TxtTo.Text = val_mySource.ucRegressionRange.TxtTo.Text;
+            ref_myPlot.rdgSource.SelectedIndex = val_mySource.rdgSource.SelectedIndex;
+
+            // The DAQ and teaching curve choices are matched by item text, as Plot_Update does, so
+            // a choice that the target control does not list leaves its combo unchanged.
+            if (val_mySource.cmbDAQ.SelectedIndex >= 0)
+            {
+                string strDAQ = val_mySource.cmbDAQ.Properties.Items[val_mySource.cmbDAQ.SelectedIndex].ToString();
+                for (int i = 0; i < ref_myPlot.cmbDAQ.Properties.Items.Count; i++)
+                {
+                    if (ref_myPlot.cmbDAQ.Properties.Items[i].ToString() == strDAQ)
+                    {
+                        ref_myPlot.cmbDAQ.SelectedIndex = i;
+                        break;
+                    }
+                }
+            }
+            if (val_mySource.cmbTeachingCurve.SelectedIndex >= 0)
+            {
+                string strCurve = val_mySource.cmbTeachingCurve.Properties.Items[val_mySource.cmbTeachingCurve.SelectedIndex].ToString();
+                for (int i = 0; i < ref_myPlot.cmbTeachingCurve.Properties.Items.Count; i++)
+                {
+                    if (ref_myPlot.cmbTeachingCurve.Properties.Items[i].ToString() == strCurve)
+                    {
+                        ref_myPlot.cmbTeachingCurve.SelectedIndex = i;
+                        break;
+                    }
+                }
+            }
+        }
+
         //---------------------------------------------------------------------------
         //  Button Function
         //---------------------------------------------------------------------------
@@ -754,13 +809,16 @@
         private void btnPlotAdd_Click(object sender, EventArgs e)
         {
             // The current count is used as the next index to enable; for example, with 3 plots
-            // enabled, flag 3 is set, and the new control is left at its default values, because
-            // Plot_Update is not called for it.
+            // enabled, flag 3 is set. When a plot is checked, the new control starts from the
+            // highest-index checked plot's values; otherwise it is left at its default values,
+            // because Plot_Update is not called for it.
             int iQty = Plot_FindQty();
             if (iQty < myReportSettingTemp.Plot_bArrEnabled.Length)
             {
+                int iChecked = Plot_FindLastChecked();
                 Plot_Enable(iQty);
                 UC_ReportSet_Plot myUCPlot = new UC_ReportSet_Plot(PlotSource_lsDAQ.ToArray(), PlotSource_strArrTeachingCurve, PlotSource_lsRegLineName.ToArray(), this.GstrSysDirPath);
+                if (iChecked >= 0) Plot_CopyFrom(ref myUCPlot, lsPlots[iChecked]);
                 lsPlots.Add(myUCPlot);
                 Plot_ArrangeControls();
             }
